An F24 download always returns every row the drawer lists for the chosen period. Someone who only needs certain tax codes, say the withholding codes 1019 and 1040, has to filter each taxpayer's CSV by hand afterwards.

Let the caller say which tax codes are wanted, for both single-taxpayer and multi-taxpayer runs. A malformed code should be refused before browsing starts. A "nothing found" message should say which codes were asked for, and a filtered file must not overwrite the same day's complete one. With no codes given, results, messages and file names stay as today.

The scraping script walks the results table from row 1 and pushes every row into the array unless its first cell reads Totali. Nothing between that loop and the call to `CTributiF24.GeneraFileCsv` looks at the tax code, so the CSV holds whatever the portal lists for the period. The existing warning text speaks of "versamenti di ritenuta", which suggests that withholding payments are what users mostly look for, yet there is no way to ask for just those codes.

The choice has to reach the code from outside, and I see two routes: another optional argument on the entry points, or a public property beside `_tipologiaUtente`, which is already a public setting on this class. I take the property, `codiciTributoRichiesti`. It leaves the method signatures alone, so existing callers compile and behave as they do now, and one setting serves both the single and the multi-taxpayer run.

The price of a property is that it persists. A filter set for one run still applies to the next one on the same instance until someone assigns null or an empty list. I accept that, but it must not be silent. The property's comment says so, and validation logs the active codes whenever there are any. The comment also asks callers not to change it during a run, because later taxpayers would then be filtered differently from earlier ones.

The setter normalises what it receives: it trims each entry, converts it to upper case, drops duplicates and sorts ordinally. Assigning " 1040", "1019" and "1040" therefore stores 1019 and 1040. Exposing the value as `IReadOnlyList<string>` accepts both arrays and lists, and since the setter always builds a fresh list, changing the original collection later has no effect on the filter.

Blank entries need a decision. Dropping them quietly would turn a list holding only an empty string into no filter at all, and the caller would get everything. I keep them as empty strings so validation can refuse them. A null list and an empty list both mean no filter, which is the natural reading and also the default.

Validation rejects any entry that is empty or contains something other than letters and digits. I do not insist on four characters, because some codes that can appear on an F24 are probably shorter and I don't want to refuse a legitimate one. A value such as "1040,1019" passed as a single string is caught by the comma and fails with a message quoting it. Without the check it would match no row, and the run would end as if the taxpayer had no data.

The check sits after the end date is capped and before the missing tax code check on `pPIVA`. That keeps the existing comment true: the `pPIVA` check is still last, and date errors still come first. A run with no codes finds nothing to reject and logs nothing, so its validation goes exactly as before.

For the filtering itself I could either discard objects after deserialisation or skip rows in the page script. The C# route relies on the member names of `CTributiF24`, whereas the script already knows that cell 1 is the tax code. Skipping there is more direct, and rows that nobody wants never cross from the page. The comparison uses the cell's trimmed `textContent` rather than the `innerHTML` value that fills `tributo`, so markup or non-breaking spaces around the code cannot cause a false mismatch. A row with fewer than two cells counts as having no code and is skipped when a filter is active.

The codes go into the script through `JsonSerializer.Serialize`, which yields a valid JavaScript array literal. `getTributiF24FromTable` is public, so I give it an optional argument instead of letting it read the property. A call without arguments serialises an empty list, the script sees length zero and no row is skipped. Someone passing codes directly must supply them trimmed and in upper case, and its comment says so.

Take a table with three data rows coded 1019, 3918 and 1040 followed by a Totali row. At present the method returns three objects with `selezione` 1, 2 and 3. With 1019 and 1040 requested it returns two, with `selezione` 1 and 3. I leave the gap on purpose: that number is the row's position in the portal's table, and renumbering would break the link for anyone checking the CSV against the page. With no codes requested the same three objects come back.

In `PrelevaFileCsv` the null result and the empty result end with the same warning, written twice. Both now have to mention the filter, so I fold them into one condition and let the CSV path follow it. The outcomes do not change: `avviso` with an empty string when there is nothing, the CSV otherwise. With only 1040 requested and no match, the text becomes "Nel periodo indicato non risultano versamenti di ritenuta (codici tributo richiesti: 1040)"; without a filter the helper returns an empty string and the sentence is the present one. The "Dati non presenti" error, given when the final content is empty or lacks the header, gets the same suffix, since saying flatly that a taxpayer has no data would mislead when only the chosen codes are absent.

File names matter as well. The name is built today from the taxpayer, `_tributiF24_` and the date, and `WriteAllText` replaces a file of the same name. A filtered run after a complete one on the same day would destroy the complete file. Putting the codes into the name prevents that: for a taxpayer whose text is ROSSI on 15 March 2025, the name passed to `CleanFileName` is ROSSI_tributiF24_20250315.csv now and stays so without a filter, and is ROSSI_tributiF24_1019_1040_20250315.csv with one. Because the list is sorted, the order in which the codes were given does not produce two files.

The weak point of that naming is length, as a caller asking for dozens of codes gets a long name and could reach the file system's limit. Shortening the list would let two different filters share a name and overwrite each other, which is the very thing I want to avoid. A failed write is already caught and recorded as an error for that taxpayer, so I leave it there. The comments on the name and on overwriting need correcting, since both say or imply that only taxpayer and day count.

Tests should pin the setter's normalisation, the rejection of a blank entry and of "1040,1019", and the file name with and without codes. The script can be run against a small static table to confirm that an empty filter keeps every row except Totali, that 1019 and 1040 give rows 1 and 3, and that a padded cell still matches. One more case should cover a run in which only the credit search has matching rows: the debit search then returns an empty string, and the credit CSV has to carry the header row.

@@ -55,6 +55,31 @@
         public TipologiaUtenza_Enum _tipologiaUtente { get; set; } = TipologiaUtenza_Enum.AmministratoreCondominio;
 
         /// <summary>
+        /// Normalised content of codiciTributoRichiesti; empty means that no filter is active.
+        /// </summary>
+        private List<string> _codiciTributo = new List<string>();
+
+        /// <summary>
+        /// Tax codes (for example 1019 and 1040) to keep in the results; null or an empty list
+        /// keeps every row. The codes are stored trimmed, in upper case, sorted and without
+        /// duplicates. Blank entries are kept, so that validation can refuse them. Unlike the run
+        /// parameters, the value is not reset by OttieniFileF24: it applies to every later run until
+        /// it is assigned again, and it must not be changed while a run is in progress.
+        /// </summary>
+        public IReadOnlyList<string> codiciTributoRichiesti
+        {
+            get { return _codiciTributo; }
+            set
+            {
+                _codiciTributo = (value ?? new List<string>())
+                    .Select(codice => (codice ?? "").Trim().ToUpperInvariant())
+                    .Distinct()
+                    .OrderBy(codice => codice, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The login and fiscal-drawer helpers are built on the same form, so every step drives one
         /// browser.
         /// </summary>
@@ -282,6 +307,20 @@
                 _parametriLancio.pDataA = DateTime.Today;
             }
 
+            // A blank or malformed code can never match a row, and the run would end as if the
+            // taxpayer had no data; it is refused here, before any navigation.
+            string codiceNonValido = _codiciTributo.FirstOrDefault(codice => codice.Length == 0 || !codice.All(c => Char.IsLetterOrDigit(c)));
+            if (codiceNonValido != null)
+            {
+                esitoValidazione.AssegnaEsito(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, $"Codice tributo non valido: '{codiceNonValido}'");
+                formRef.utility.SegnalaAnomalia(esitoValidazione.descrizione);
+                return esitoValidazione;
+            }
+
+            // The filter outlives a single run, so an active one is always made visible in the log.
+            if (_codiciTributo.Count > 0)
+                Logga("Filtro attivo sui codici tributo: " + String.Join(", ", _codiciTributo), LogGravitaEnum.per_utente);
+
             // Checked last, so date errors take priority over a missing tax code.
             if(pChiamataDaObridex && String.IsNullOrEmpty(pPIVA))
             {
@@ -298,7 +337,8 @@
         /// <summary>
         /// Runs one search on the F24 search form already open in the browser and returns the CSV
         /// together with its outcome. The outcome is errore when neither results nor a warning
-        /// appeared or when the portal showed a warning, avviso when the search gave no rows, and
+        /// appeared or when the portal showed a warning, avviso when the search gave no rows or
+        /// none with the tax codes in codiciTributoRichiesti, and
         /// ok with a non-empty CSV. pIntestazioni is passed straight to CTributiF24.GeneraFileCsv.
         /// </summary>
         private async Task<(string CSV, CEsitoOperazione esito)> PrelevaFileCsv(TipoFileF24Enum pTipoFile, bool pIntestazioni)
@@ -397,28 +437,31 @@
             // Waits up to 30 for the total heading. The result is not checked, so scraping goes
             // ahead even if the heading never shows.
             await formRef.WaitForVisibilityText("h3.h4 em", "textContent", "Totale versato", 30);
-            List<CTributiF24> tributi = await getTributiF24FromTable();
+            List<CTributiF24> tributi = await getTributiF24FromTable(_codiciTributo);
 
             // A JSON null from the page gives a null list, which is treated the same as an empty
-            // one.
-            if (tributi == null)
+            // one. The list is also empty when the filter on the tax codes excluded every row.
+            if (tributi == null || tributi.Count == 0)
             {
                 esito.esito = EsitoOperazioneEnum.avviso;
-                esito.descrizione = "Nel periodo indicato non risultano versamenti di ritenuta";
+                esito.descrizione = "Nel periodo indicato non risultano versamenti di ritenuta" + DescrizioneFiltroCodiciTributo();
                 return (string.Empty, esito);
             }
 
-            // The stray semicolon after this block is an empty statement and has no effect.
-            if (tributi.Count > 0)
-            {
-                string csv = CTributiF24.GeneraFileCsv(tributi, pIntestazioni);
-
-                return (csv, esito);
-            };
-
-            esito.esito = EsitoOperazioneEnum.avviso;
-            esito.descrizione = "Nel periodo indicato non risultano versamenti di ritenuta";
-            return (string.Empty, esito);
+            string csv = CTributiF24.GeneraFileCsv(tributi, pIntestazioni);
+
+            return (csv, esito);
+        }
+        /// <summary>
+        /// Text appended to the 'no data' messages to show which tax codes were requested; empty
+        /// when no filter is active, so those messages stay unchanged.
+        /// </summary>
+        private string DescrizioneFiltroCodiciTributo()
+        {
+            if (_codiciTributo.Count == 0)
+                return "";
+
+            return " (codici tributo richiesti: " + String.Join(", ", _codiciTributo) + ")";
         }
         /// <summary>
         /// Runs inside StartOperazioneAnnullabile and returns the shared esitoOperazione. It logs
@@ -659,14 +702,15 @@
                     if (!System.IO.Directory.Exists(percorsoCompleto))
                         System.IO.Directory.CreateDirectory(percorsoCompleto);
 
-                    // The name depends only on the taxpayer and the current day.
+                    // The name depends on the taxpayer, the requested tax codes and the current day.
                     string nomeFile = GetNomeFileCsv(pSoggettoFiscale);
                     percorsoCompleto = System.IO.Path.Combine(percorsoCompleto, nomeFile);
 
                     try
                     {
                         // WriteAllText replaces an existing file with the same name, so a second
-                        // run for the same taxpayer on the same day overwrites the earlier file.
+                        // run for the same taxpayer and tax codes on the same day overwrites the
+                        // earlier file.
                         System.IO.File.WriteAllText(percorsoCompleto, ContenutoFileCSV);
                     }
                     catch (Exception ex)
@@ -702,7 +746,7 @@
             {
                 // Reached when the content is empty or lacks the header text, for example when
                 // both searches of the Tutti case found nothing.
-                CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(pSoggettoFiscale.cf_piva, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, $"Dati non presenti  per il soggetto fiscale {pSoggettoFiscale}");
+                CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(pSoggettoFiscale.cf_piva, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, $"Dati non presenti  per il soggetto fiscale {pSoggettoFiscale}" + DescrizioneFiltroCodiciTributo());
                 formRef.utility.SegnalaAnomalia(subEsito.descrizione);
             }
             return false;
@@ -736,11 +780,19 @@
         }
         /// <summary>
         /// Scrapes the first table matching table.table on the current page by running a script in
-        /// the page and deserializing the array it returns into CTributiF24 objects.
-        /// </summary>
-        public async Task<List<CTributiF24>> getTributiF24FromTable()
+        /// the page and deserializing the array it returns into CTributiF24 objects. When
+        /// pCodiciTributo holds any code, only the rows with one of those tax codes are returned;
+        /// the codes must be trimmed and in upper case. Null or an empty list returns every row.
+        /// </summary>
+        public async Task<List<CTributiF24>> getTributiF24FromTable(IReadOnlyList<string> pCodiciTributo = null)
         {
             List<CTributiF24> result = new List<CTributiF24>();
+
+            // A JSON array of strings is also a valid JavaScript literal, so it goes into the script
+            // as it is. The script compares the codes with the plain text of cell 1 and skips the
+            // rows that do not match; selezione keeps the row's position in the portal's table, so
+            // a filtered result can have gaps in it.
+            string codiciJson = JsonSerializer.Serialize(pCodiciTributo ?? new List<string>());
 
             // The script skips row 0 as the header and maps cells 0 to 6, in order, to data,
             // tributo, descrtributo, rateazione, anno, debito and credito; selezione gets the row
@@ -777,6 +829,11 @@
                                 rowData.debito = (j==5) ? valore : rowData.debito;
                                 rowData.credito = (j==6) ? valore : rowData.credito;
                             } 
+                            if (codiciRichiesti.length > 0) {
+                                var codice = (tableRow.cells.length > 1) ? tableRow.cells[1].textContent.trim().toUpperCase() : '';
+                                if (!codiciRichiesti.includes(codice))
+                                    continue;
+                            }
                             if (rowData.data == 'Totali')
                                 continue;
                             data.push(rowData); 
@@ -785,6 +842,7 @@
                     }
 
 
+                    var codiciRichiesti = " + codiciJson + @";
                     var tabella = document.querySelectorAll('table.table')[0];
                     tableToJson(tabella);                    
             ";
@@ -804,12 +862,14 @@
             return result;
         }
         /// <summary>
-        /// Joins the taxpayer's ToString text, '_tributiF24_', today's date as yyyyMMdd and '.csv',
-        /// then passes the result through CleanFileName.
+        /// Joins the taxpayer's ToString text, '_tributiF24_', the requested tax codes if any,
+        /// today's date as yyyyMMdd and '.csv', then passes the result through CleanFileName.
         /// </summary>
         private string GetNomeFileCsv(CSoggettoFiscale pSoggettoFiscale)
         {
-            return CUtility.CleanFileName($"{pSoggettoFiscale?.ToString()}_tributiF24_{DateTime.Now.ToString("yyyyMMdd")}.csv");
+            // The codes keep a filtered file from overwriting the complete one of the same day.
+            string filtroCodici = _codiciTributo.Count > 0 ? "_" + String.Join("_", _codiciTributo) : "";
+            return CUtility.CleanFileName($"{pSoggettoFiscale?.ToString()}_tributiF24{filtroCodici}_{DateTime.Now.ToString("yyyyMMdd")}.csv");
         }
 
     }
